A card that should hold a bingo is produced by luck. The board is refilled and re-checked until a line happens to form, and nothing limits how many times that happens. Ten matched numbers seldom land on a full row, column, diagonal or the four corners, so the four cards in ten that should be bingo cards can take many rebuilds. A fill whose numbers cannot form any line is still shuffled and checked again.

Bingo cards should be built on purpose by placing the matched numbers onto a line the board can actually complete. The retrying should also have an upper limit, so that dealing a card never stalls the game.

Today GetOnBoardList draws willBingo, calls MakeProperList once and asks CheckIfBingo whether the result holds a line. Then it repeats MakeProperList and CheckIfBingo in a while loop until the answer equals willBingo. MakeProperList refills the grid from a freshly picked matchNumList plus the uncalled numbers and then shuffles each row in place. So every pass is an entirely new random card, and the loop has no exit other than success.

The cause of the waste is that a bingo depends on where the matched numbers sit inside their rows, and the row shuffle places them blindly. With ten matched numbers spread over five letter groups, a full row is probably rare. A column or diagonal also needs a matched number in the right cell of each of the other four rows. For the corners, rows 0 and 4 must each have their matched numbers at both ends. Many fills could hold a bingo if their numbers were arranged differently within rows, but the present code discards them and draws again. Some fills cannot form any line at all, and those are discarded too, which is correct but slow. Since willBingo comes out true for four flags in every ten, this matters on a large share of cards.

The placement of a number within its row is free. SetOnBoard only fixes the row from the number's range, and MakeProperList already reorders each row at random. So I can keep everything that decides which numbers are on the card and only steer where the matched ones sit. I add ArrangeForBingo, which runs after MakeProperList when willBingo is true. It first counts, for each row, how many cells hold a matched number. It then checks each of the thirteen lines that CountBingo scores against those counts: five rows, five columns, the two diagonals and the corner set. A line fits when no row needs more of its cells than that row has matched numbers.

To describe the lines once, I add GetLineMask(p). It returns a 5 by 5 bool mask: p from 0 to 4 is row p, 5 to 9 is column p minus 5, 10 is the diagonal through 0,0, 11 is the one built from items[4-i,i] exactly as CountBingo walks it, and 12 is the four corners. The mask always clears 2,2 because resetResult marks that box free, so no line ever needs a matched number there.

ArrangeForBingo collects the fitting line numbers, picks one with UnityEngine.Random.Range and walks the target cells. Each target cell that does not hold a matched number swaps with a cell in the same row that does hold a matched number and is not part of the target. Because the count check guaranteed enough matched numbers per row, such a cell always exists. A cell that is already a target is never used as a source, so earlier placements are not undone. The swap keeps every number in its own row, so letter groups stay correct and the set of numbers on the card is unchanged.

Whether a cell counts as matched has to agree exactly with CheckIfBingo, which marks items[j,k] when matchNumList contains onBoardList[j,k]. I add IsMatched(number), which does the same membership test over matchNumList. After the arrangement, every cell of the chosen mask holds a member of matchNumList and the centre is marked free. CheckIfBingo therefore finds that line full and CountBingo returns at least one. Other lines may become full too, which still counts as a bingo card.

When no line fits, ArrangeForBingo returns false and the loop moves on to a fresh fill without calling CheckIfBingo. That result is already known to be no bingo, since a card with no fitting line can have no full line in any arrangement.

For cards that should not be bingo cards I leave the rejection approach in place. A random fill probably already has no line in most cases, so the retry seldom runs more than once. Writing an arrangement that breaks every possible line would add a lot of code for little gain.

The loop itself becomes a for loop bounded by a new field, maxCardTries, set to 200. It continues while isBingoMade differs from willBingo. I start isBingoMade at !willBingo so the body runs at least once, as the first MakeProperList call does today. When ArrangeForBingo fails and the pass skips CheckIfBingo, isBingoMade keeps its previous value. That value is either the initial !willBingo or a result that already differed from willBingo, so the loop condition stays right. If all tries run out, the last card is returned as it is. In that rare case the card's outcome differs from the drawn flag, and the flag is already gone from willBingoList. I accept that in exchange for never looping forever. A stalled main thread while dealing a card is worse than one card that misses its planned outcome.

The tutorial path through SetTutNumber is untouched, and so are the PlayerPrefs string and the way GetWillBingo draws from it. The caller that assigns GetOnBoardList's result to its own onBoardList, and the test that builds a card with new NumberGenerator(), still get a 5 by 5 int array from the same method. MakeProperList and its zero-cell retry stay as they are. The header comment says the fill repeats until CheckIfBingo agrees, so I mend it to mention the arrangement and the limit.

Here is an example that fits. Suppose a fill leaves matched counts per row of 2, 3, 1, 2 and 2. Today this card is a bingo only if the row shuffle happens to place things right. For the corners that means both matched numbers in row 0 at columns 0 and 4, one chance in ten, and the same again for row 4. Under the new lines, no row fits, because row 1 has only 3 matched numbers and row 2 would need 4 outside the centre. The corners fit because rows 0 and 4 each have 2. Every column fits because each row has at least one, and for columns other than 2 a matched number sitting at 2,2 can be swapped out to the needed cell. Both diagonals fit too. That gives eight candidate lines. One is chosen, the swaps are made, and CheckIfBingo returns true on the first pass.

Here is an example that does not fit. Suppose the counts are 4, 4, 2, 0 and 0. Every column and both diagonals need rows 3 and 4, the corners need two in row 4, row 2 needs four, and rows 0 and 1 need five. No line fits, so ArrangeForBingo returns false and the next try draws a new matchNumList. The present loop would also reject this card, only after running CheckIfBingo on it.

A test should fix the behaviour in four ways. With isTutOn false and willBingo forced true, the card comes back with a line that CheckIfBingo accepts after a single pass whenever a fitting line exists. Each row holds only numbers from its own fifteen-number range. No number appears twice. The centre is never required. A direct check on GetLineMask should confirm that mask 11 matches the cells CountBingo reads for its second diagonal and that mask 12 holds exactly the four corners.

@@ -1,8 +1,9 @@
 /*
  * Builds one 5x5 card whose rows are letter groups (row 0 holds 1-15, row 4 holds 61-75).
  * GetOnBoardList first draws whether the card should hold a bingo after the base calls. It then
- * fills the grid with ten random called numbers plus uncalled ones and repeats the fill until
- * CheckIfBingo agrees.
+ * fills the grid with ten random called numbers plus uncalled ones. For a bingo card it then
+ * moves the matched numbers of each row onto one line they can cover. The fill is repeated, at
+ * most maxCardTries times, until CheckIfBingo agrees.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 	int nCol = 5;
 	// Box 배열
 	bool[,] items = new bool[5, 5];
+	// Most card fills GetOnBoardList tries before it gives up on the drawn bingo outcome
+	int maxCardTries = 200;
 
 	public int[,] GetOnBoardList()
 	{
@@ -34,10 +37,15 @@
 		offCallList= CallListGenerator.GetOffCallList ();
 		offCallList = ShuffleList (offCallList);
 		bool willBingo = WillBeBingo ();
-		MakeProperList ();
-		bool isBingoMade = CheckIfBingo ();
-		while (isBingoMade != willBingo) {
+		// A bingo card gets its matched numbers moved onto a line the rows can cover, so it is only
+		// rebuilt when no line fits; a plain card is rebuilt when it happens to hold a bingo. After
+		// maxCardTries fills the last card is returned as it is.
+		bool isBingoMade = !willBingo;
+		for (int tries = 0; tries < maxCardTries && isBingoMade != willBingo; tries++) {
 			MakeProperList ();
+			if (willBingo && !ArrangeForBingo ()) {
+				continue;
+			}
 			isBingoMade = CheckIfBingo ();
 		}
 		return onBoardList;
@@ -113,6 +121,72 @@
 			return false;
 		}
 	}
+	private bool IsMatched(int number)
+	{
+		for (int i = 0; i < matchNumList.Length; i++) {
+			if (matchNumList [i] == number) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Picks at random one line (row, column, diagonal or the four corners) that the matched
+	/// numbers of each row can cover and swaps them into its cells, each within its own row.
+	/// Returns false when no line fits this fill.
+	/// </summary>
+	private bool ArrangeForBingo()
+	{
+		int[] matchedInRow = new int[nRow];
+		for (int i = 0; i < nRow; i++) {
+			for (int j = 0; j < nCol; j++) {
+				if (IsMatched (onBoardList [i,j])) {
+					matchedInRow [i]++;
+				}
+			}
+		}
+		int[] fitting = new int[13];
+		int nFitting = 0;
+		for (int p = 0; p < 13; p++) {
+			bool[,] mask = GetLineMask (p);
+			bool fits = true;
+			for (int i = 0; i < nRow; i++) {
+				int need = 0;
+				for (int j = 0; j < nCol; j++) {
+					if (mask [i,j]) {
+						need++;
+					}
+				}
+				if (need > matchedInRow [i]) {
+					fits = false;
+				}
+			}
+			if (fits) {
+				fitting [nFitting] = p;
+				nFitting++;
+			}
+		}
+		if (nFitting == 0) {
+			return false;
+		}
+		bool[,] target = GetLineMask (fitting [UnityEngine.Random.Range (0, nFitting)]);
+		for (int i = 0; i < nRow; i++) {
+			for (int j = 0; j < nCol; j++) {
+				if (!target [i,j] || IsMatched (onBoardList [i,j])) {
+					continue;
+				}
+				for (int k = 0; k < nCol; k++) {
+					if (!target [i,k] && IsMatched (onBoardList [i,k])) {
+						int value = onBoardList [i,j];
+						onBoardList [i,j] = onBoardList [i,k];
+						onBoardList [i,k] = value;
+						break;
+					}
+				}
+			}
+		}
+		return true;
+	}
 	/// <summary>
 	/// Refills until no cell is zero, since a letter group can get fewer than five numbers, then
 	/// shuffles within each row.
@@ -218,6 +292,32 @@
 		}
 		// free box
 		items[2,2] = true;
+	}
+	/// <summary>
+	/// Cells of line p: 0-4 are rows, 5-9 columns, 10 the diagonal from 0,0, 11 the one from 4,0
+	/// and 12 the four corners. The free box 2,2 is never required.
+	/// </summary>
+	bool[,] GetLineMask (int p) {
+		bool[,] mask = new bool[5, 5];
+		for (int i = 0; i < 5; i++) {
+			if (p < 5) {
+				mask [p,i] = true;
+			} else if (p < 10) {
+				mask [i,p - 5] = true;
+			} else if (p == 10) {
+				mask [i,i] = true;
+			} else if (p == 11) {
+				mask [4 - i,i] = true;
+			}
+		}
+		if (p == 12) {
+			mask [0,0] = true;
+			mask [0,4] = true;
+			mask [4,0] = true;
+			mask [4,4] = true;
+		}
+		mask [2,2] = false;
+		return mask;
 	}
 	/// <summary>
 	/// Counts as Result.CountBingo does: each full row, column and diagonal, plus one when all four
